The two number editors on the advanced SpeechMagic page, one for the base sync period and one for the maximum random offset, are meant to look and behave alike. Today their input mask, prompt character, spin button display, style names and tab navigation are spelled out in full for each, so a change to one can easily miss the other. Keep these shared settings in a single place, outside the designer-managed code. Each editor must keep its own range and starting value, and the running page must look and behave as before. The design surface need not reflect the shared settings.

The page sets up nupdMaxRandomOffset and nupdBaseSyncPeriod with two near-identical runs of assignments. Both get the mask "nn", a blank prompt character, an always-visible spin button, the "NEWSTYLESET" library with the "ULTRANUMEDITOR" style set, and NextControl tab navigation. What really differs is the name, the bounds and the starting value: 10 to 59 starting at 30 for the offset, 0 to 48 starting at 4 for the base period. Those are the lines a reader wants to compare, and today they sit in the middle of six assignments that say the same thing twice.

The cost is drift. If somebody widens the mask on nupdBaseSyncPeriod to "nnn" to allow a longer period, nothing in the present lines suggests that the offset editor was supposed to match, and the two fields quietly stop behaving alike. With one shared method the mask has a single assignment, so a change there reaches both editors, and treating one of them differently becomes a deliberate step.

I want the shared part in a small private static method that takes an ExecUltraNumEditorCommonStyle, called once per editor from the constructor right after InitializeComponent. The tempting alternative is to call it from inside InitializeComponent, at the spot where the assignments stand now. The Windows Forms designer parses and rewrites that method, though, and a call to a custom helper is likely to be dropped or to stop the design surface from loading. Calling from the constructor leaves the designer with only plain property assignments, which it handles well. A new editor subclass would also work, but it is a lot of machinery for two controls on one page.

The bounds and the starting value stay in InitializeComponent. I considered passing them to the helper as arguments, which would shorten the setup further, but then MinValue = 10 would be applied to the offset editor after initialisation while it still held whatever value it has by default. I do not want to depend on how the control treats a value below a freshly set minimum. Left where they are, the bounds still come before Value for each editor, and the numbers remain editable in the designer.

The white background also stays, even though both editors have it. BackColor is set next to the Appearance assignment and before ApplyResources runs on the editor, so moving it to the constructor would reverse its order against the resource values. The six settings I am moving all come after that ApplyResources call today, and they still do when the constructor applies them, so resources cannot win over them in either arrangement.

One ordering does change. For the offset editor the present lines assign MaskInput = "nn", then the bounds, then Value = 30. Under the new lines the bounds and Value = 30 come first and the mask follows once InitializeComponent returns. The end state should be the same: value 30, range 10 to 59, mask "nn". Likewise the base period ends with value 4, range 0 to 48 and the same mask. Both starting values fit in two digits, so the mask has no reason to reject them, but that the control keeps its value across a mask change is my expectation of the library and worth confirming on the running page.

There is a small trade-off at design time. The designer does not run the constructor of the page being designed, so the surface shows the two editors without the shared mask and style names, and a mask typed into the property grid for either one would be overridden at run time. The comment on the helper should say so, because otherwise that would be puzzling. The constructor keeps its signature, which matters because the settings tree refers to this page by type through an attribute and probably creates it from that.

A test should construct the page and check both editors: the six shared properties equal on each, with MaskInput "nn" and TabNavigation NextControl, and then the individual values, 30 within 10 to 59 and 4 within 0 to 48. Checking the values after construction is the important part, since it covers the one ordering that moves. A quick look at the page should also confirm that the spin buttons and styling appear as they do now.

@@ -29,6 +29,10 @@
             Trace.LogEnter("SrSpeechMagicAdvancedPage", "SrSpeechMagicAdvancedPage");
 
             this.InitializeComponent();
+
+            // The input settings shared by the number editors are kept out of the designer code.
+            ApplyTwoDigitEditorSettings(this.nupdBaseSyncPeriod);
+            ApplyTwoDigitEditorSettings(this.nupdMaxRandomOffset);
         }
 
         public override SettingControlDescriptionList GetSettingControlDescriptionList()
@@ -57,6 +61,29 @@
         {
             Trace.LogEnter("SrSpeechMagicAdvancedPage", "PageSelected");
         }
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Applies the input and style settings shared by the two-digit number editors of this page.
+        /// The range and the starting value of each editor are set in the designer code.
+        /// </summary>
+        /// <remarks>
+        /// Runs after InitializeComponent, so it overrides the same properties set in the designer.
+        /// </remarks>
+        /// <param name="editor">The number editor to set up.</param>
+        private static void ApplyTwoDigitEditorSettings(ExecUltraNumEditorCommonStyle editor)
+        {
+            editor.MaskInput = "nn";
+            editor.PromptChar = ' ';
+            editor.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
+            editor.StyleLibraryName = "NEWSTYLESET";
+            editor.StyleSetName = "ULTRANUMEDITOR";
+            editor.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+        }
+
+        #endregion Helper Methods
+
         #region Event Handlers
 
         private void lnklblMoreInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -126,15 +153,9 @@
             this.nupdMaxRandomOffset.Appearance = appearance37;
             this.nupdMaxRandomOffset.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.nupdMaxRandomOffset, "nupdMaxRandomOffset");
-            this.nupdMaxRandomOffset.MaskInput = "nn";
             this.nupdMaxRandomOffset.MaxValue = 59;
             this.nupdMaxRandomOffset.MinValue = 10;
             this.nupdMaxRandomOffset.Name = "nupdMaxRandomOffset";
-            this.nupdMaxRandomOffset.PromptChar = ' ';
-            this.nupdMaxRandomOffset.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
-            this.nupdMaxRandomOffset.StyleLibraryName = "NEWSTYLESET";
-            this.nupdMaxRandomOffset.StyleSetName = "ULTRANUMEDITOR";
-            this.nupdMaxRandomOffset.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             this.nupdMaxRandomOffset.Value = 30;
             // 
             // lblMaxRandomOffset
@@ -153,15 +174,9 @@
             this.nupdBaseSyncPeriod.Appearance = appearance1;
             this.nupdBaseSyncPeriod.BackColor = System.Drawing.Color.White;
             resources.ApplyResources(this.nupdBaseSyncPeriod, "nupdBaseSyncPeriod");
-            this.nupdBaseSyncPeriod.MaskInput = "nn";
             this.nupdBaseSyncPeriod.MaxValue = 48;
             this.nupdBaseSyncPeriod.MinValue = 0;
             this.nupdBaseSyncPeriod.Name = "nupdBaseSyncPeriod";
-            this.nupdBaseSyncPeriod.PromptChar = ' ';
-            this.nupdBaseSyncPeriod.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
-            this.nupdBaseSyncPeriod.StyleLibraryName = "NEWSTYLESET";
-            this.nupdBaseSyncPeriod.StyleSetName = "ULTRANUMEDITOR";
-            this.nupdBaseSyncPeriod.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
             this.nupdBaseSyncPeriod.Value = 4;
             // 
             // lblBaseSyncPeriod
